When a wait in the main window tests runs out, the failure says only "timed out". It does not say whether data blocks or a repaint were awaited, how many had come, or whether the stream was still playing. The test that runs through the stream settings is just as silent: it loops over five changes and never says which one left the stream running or kept it from restarting. Failures should name the awaited thing, the step and the progress made, so that one can be understood without a debugger. What passes or fails, and the time allowed, should stay as it is.

All waiting for blocks and repaints in these tests goes through Pump, which runs the message loop until a condition holds or 5000 ms pass, then asserts the condition once more. The text on that assert is the fixed string "timed out". Pump receives only a Func<bool>, so it has nothing better to say: by the time it fails, the meaning of the condition is buried in a lambda. The information has to come from the callers, and that decides the shape of the change.

Two quite different waits share that one message. WaitBlocks waits for the data-received counter to reach a target, and the tone test waits for the spectrum control to be painted more than once. Both fail with the same two words. A stack trace would separate them, but it would still not tell me how far the count had got, which is the first thing I want to know about a stalled stream.

Take the gain test after the nominal input gain goes to 2.86. Suppose the counter stands at 10 and only one more event comes. Today until is 13, the counter stops at 11, and after five seconds the failure reads "timed out". With the new lines the same situation reads "timed out after 5000 ms waiting for 3 blocks after halving the input full scale (1 counted, stream Playing)". That points at a stream that is alive but not delivering, whereas "0 counted, stream Stopped" would point at a gain change that halts it.

So Pump takes two more arguments: a short text for what is awaited, and a function that describes progress. Progress has to be a function and not a string, because a string would be built before the wait starts and would always report the beginning. I call it only when the final check fails. That keeps a successful wait free of extra work, and it means that describing the state can never break a test that has otherwise met its condition.

The final check needs some care. Pump evaluates done() after the loop today, so a condition that becomes true on the very last pass still counts as success. I keep that evaluation, store its result in met, and use it both for the assert and for choosing the message. Calling done() again for the message could give a different answer, since events may arrive from another thread. A block can still slip in between the check and the progress text, so a timeout could in principle report the full number. That is a harmless oddity in a diagnostic, and I prefer it to adding locking.

WaitBlocks keeps its relative target. I store the starting count instead of the finished sum, because the progress text needs the difference from the start. The condition _blocks >= start + count is the same comparison as before: from 10, a wait for 3 still ends at 13. The step text is a required parameter here, since a bare number of blocks says little about which part of a test is stuck, and a forgotten step should fail to compile.

PressStart is different. Most tests probably start the stream just once, and for them "after pressing stream" is accurate and sufficient, so its step is optional and a plain PressStart() call keeps working. A test that starts more than once can pass its own text. I considered a field holding the current step, which would save passing the text through, but a field goes stale as soon as somebody forgets to set it, and a wrong step in a message is worse than none.

The stream state in the message needs its own small helper. The Playing property reads asioOut.PlaybackState directly, which suits an assert but would throw if asioOut were null, and it probably is null when a start fails to open the device. That is exactly the moment a wait for blocks times out, and a NullReferenceException from the message code would hide the real failure. StreamState therefore reports "without an ASIO output" in that case and the playback state otherwise.

The settings test has the same gap in another form. Its five changes are anonymous Action values, and Assert.False(Playing) inside the loop gives no hint which one was applied. I pair each action with a name and put that name in the assert. If the second change leaves the stream running, the failure now says "the stream still plays after a change of input channels", where today it reports only that a false value was expected.

A restart can fail in that loop as well. Nothing undoes the earlier changes, so each PressStart runs with all the previous ones applied, and a timeout there really belongs to the change before it. The loop therefore carries the step forward: the first start is called the first start, and each later one names the change that preceded it. I also thought of turning the five changes into separate theory cases, which would give names for free. Each case would then get its own window, though, and the restarts with accumulated settings would no longer be exercised. I do not want to lose that check for the sake of better text, so the loop stays, in the same order.

For the pairs I use Tuple from System, which needs no new import. The explicit type arguments on Tuple.Create are required because a lambda has no type of its own to infer from. A small class would read slightly better at change.Item1, but it is a lot of ceremony for one array in one test.

No separate test for Pump seems worthwhile: it would have to sit through the full five seconds to see a failure. What must hold is that the limit, the 5 ms sleep, the required counts and every measured range remain what they are, and they do in these lines. To check the texts by hand, I can temporarily raise a block count far beyond what arrives in the time limit and read the resulting message.

@@ -4,7 +4,8 @@
  * starts with a freshly opened window after saved settings are reset, and Dispose closes it
  * afterwards. PressStart picks the first ASIO device, presses stream, counts data-received events
  * and pumps the message loop until blocks arrive. WaitBlocks then measures further waits from that
- * same counter. Several tests put controls back to their starting values at the end.
+ * same counter. A wait that runs out of time fails with what it waited for, at which step, and how
+ * far it got. Several tests put controls back to their starting values at the end.
  */
 using System;
 using System.Diagnostics;
@@ -80,32 +81,55 @@
 		/// Runs the message loop every 5 ms until the condition holds or 5000 ms pass. The assert
 		/// then turns a timeout into a failure instead of a hang.
 		/// </summary>
-		private static void Pump(Func<bool> done)
-		{
+		/// <param name="done">The condition to wait for.</param>
+		/// <param name="awaited">What is awaited, as the failure message names it.</param>
+		/// <param name="progress">Describes how far the wait got. Called only on a timeout.</param>
+		private static void Pump(Func<bool> done, string awaited, Func<string> progress)
+		{
+			const int limit = 5000;
 			Stopwatch clock = Stopwatch.StartNew();
-			while (!done() && clock.ElapsedMilliseconds < 5000)
+			while (!done() && clock.ElapsedMilliseconds < limit)
 			{
 				Application.DoEvents();
 				Thread.Sleep(5);
 			}
-			Assert.True(done(), "timed out");
-		}
-
-		private void PressStart()
+			// Checked once, so that the verdict and the message cannot disagree.
+			bool met = done();
+			Assert.True(met, met ? null
+				: "timed out after " + limit + " ms waiting for " + awaited + " (" + progress() + ")");
+		}
+
+		/// <summary>
+		/// Starts the stream on the first device and waits for its first blocks. A test that starts
+		/// more than once passes a step, which a timeout then names.
+		/// </summary>
+		private void PressStart(string step = "after pressing stream")
 		{
 			Find<ComboBox>("comboBoxAsioDevice").SelectedIndex = 0;
 			Find<Button>("buttonStream").PerformClick();
 			// Hooked after the click, on the driver object the window holds at that point.
 			_form.MyUSBAudio.OnDataReceived += (sender, e) => Interlocked.Increment(ref _blocks);
-			WaitBlocks(3);
-		}
-
-		private void WaitBlocks(int count)
+			WaitBlocks(3, step);
+		}
+
+		private void WaitBlocks(int count, string step)
 		{
 			// The target is relative because the counter keeps running. For example, at 10 blocks,
-			// WaitBlocks(3) waits for 13.
-			int until = _blocks + count;
-			Pump(() => _blocks >= until);
+			// a count of 3 waits for 13.
+			int start = _blocks;
+			Pump(() => _blocks >= start + count,
+				count + " blocks " + step,
+				() => (_blocks - start) + " counted, stream " + StreamState());
+		}
+
+		/// <summary>
+		/// The state of the stream for failure messages. Unlike Playing, it also copes with a start
+		/// that left no ASIO output.
+		/// </summary>
+		private string StreamState()
+		{
+			AsioOut device = _form.MyUSBAudio.asioOut;
+			return device == null ? "without an ASIO output" : device.PlaybackState.ToString();
 		}
 
 		private double Level(int ch = 0)
@@ -135,7 +159,8 @@
 			Assert.Equal("4096", Find<TextBox>("textBoxBufferSize").Text);
 			// With amplitude set to 1, a reading near 1 shows the tone arrives at its set level.
 			Assert.InRange(Level(), 0.99, 1.01);
-			Pump(() => paints > 1);
+			Pump(() => paints > 1, "a second repaint of the spectrum",
+				() => paints + " counted, stream " + StreamState());
 
 			Find<Button>("buttonStop").PerformClick();
 			Assert.False(Playing);
@@ -156,19 +181,23 @@
 		public void StreamSettingsStopARunningStream()
 		{
 			// Each change is applied to a freshly started stream, and each one must stop it.
-			Action[] changes =
+			// The names appear in the failure messages.
+			Tuple<string, Action>[] changes =
 			{
-				() => Find<ComboBox>("comboBoxSampleRate").SelectedIndex = 1,
-				() => Find<NumericUpDown>("numericUpDownChannelsIn").Value = 1,
-				() => Find<NumericUpDown>("numericUpDownChannelsOut").Value = 1,
-				() => Find<ComboBox>("comboBoxFuncion").SelectedIndex = 1,
-				() => Find<ComboBox>("comboBoxFftLines").SelectedIndex = 6,
+				Tuple.Create<string, Action>("sample rate", () => Find<ComboBox>("comboBoxSampleRate").SelectedIndex = 1),
+				Tuple.Create<string, Action>("input channels", () => Find<NumericUpDown>("numericUpDownChannelsIn").Value = 1),
+				Tuple.Create<string, Action>("output channels", () => Find<NumericUpDown>("numericUpDownChannelsOut").Value = 1),
+				Tuple.Create<string, Action>("function", () => Find<ComboBox>("comboBoxFuncion").SelectedIndex = 1),
+				Tuple.Create<string, Action>("FFT lines", () => Find<ComboBox>("comboBoxFftLines").SelectedIndex = 6),
 			};
-			foreach (Action change in changes)
+			string step = "on the first start";
+			foreach (Tuple<string, Action> change in changes)
 			{
-				PressStart();
-				change();
-				Assert.False(Playing);
+				PressStart(step);
+				change.Item2();
+				Assert.False(Playing, "the stream still plays after a change of " + change.Item1);
+				// Earlier changes stay applied, so a failing restart points at the latest one.
+				step = "on the start after a change of " + change.Item1;
 			}
 		}
 
@@ -181,7 +210,7 @@
 			Find<NumericUpDown>("numericUpDownFrequency").Value = 1500;
 			Find<NumericUpDown>("numericUpDownAmplitudeTone").Value = 0.5m;
 			// New blocks are awaited so the measurement reflects the new frequency and amplitude.
-			WaitBlocks(3);
+			WaitBlocks(3, "after changing the frequency and amplitude");
 			double freq = 0;
 			Assert.InRange(_form.MyUSBAudio.GetMaxMagnitude(500, 2000, 0, false, ref freq), 0.495, 0.505);
 			Assert.Equal(1500, freq);
@@ -231,14 +260,14 @@
 			// Half the input full scale reads half the volts; half the output full scale then
 			// generates twice them.
 			Find<NumericUpDown>("numericUpDownNominalInputGain").Value = 2.86m;
-			WaitBlocks(3);
+			WaitBlocks(3, "after halving the input full scale");
 			Assert.InRange(Level(), 0.495, 0.505);
 			Find<NumericUpDown>("numericUpDownNominalOutputGain").Value = 1.75m;
-			WaitBlocks(3);
+			WaitBlocks(3, "after halving the output full scale");
 			Assert.InRange(Level(), 0.99, 1.01);
 
 			// A new stream starts with the full scales shown.
-			PressStart();
+			PressStart("on a new stream with both full scales halved");
 			Assert.InRange(Level(), 0.99, 1.01);
 			Find<NumericUpDown>("numericUpDownNominalInputGain").Value = 5.72m;
 			Find<NumericUpDown>("numericUpDownNominalOutputGain").Value = 3.5m;
